The follow camera takes no account of the scene around it. It eases to a point above and behind its target, so a wall, cliff or building between the two hides the target completely, and the camera can come to rest inside the scenery. A scene should be able to say which layers count as obstacles, how much clearance the camera needs and how close it may come. The camera should then stay in front of whatever blocks the view and ease back out once the way is clear. Scenes that choose no layers must see no difference.

LateUpdate builds one point from the target, mDistanceUp above it and mDistanceAway behind it, and moves the camera a fraction of the way there each frame with Vector3.Lerp. Then it calls LookAt on the target. Nothing in that sequence asks the scene whether the target can be seen from the new position, so the camera passes through any collider on the way and settles wherever the arithmetic puts it.

A concrete case shows the effect. Take a target at (0, 0, 0) facing +z, with the default distances of 5 and 5. The camera settles at (0, 5, -5). If a tall wall has its near face at z = -3, the camera ends up on the far side of it, still facing the target but looking at the back of the wall. No choice of mSmooth helps, because the destination itself is behind the wall.

The first question is which position to test. Correcting targetPosition before the Lerp looks natural, but the camera lags behind that point by design. While it catches up, the real camera can still be behind a corner even though its destination is clear. I therefore test the eased position, the one about to be assigned to the transform, and correct that. The summary on LateUpdate says so, since the order matters and is easy to undo by accident.

This choice also means I need no extra state. The corrected position is written to transform.position, and the next frame eases from there, so the return is smoothed by the same mSmooth as every other movement. The class also has a camDepthSmooth field that LateUpdate takes no notice of, and it is tempting to use it as a separate return speed. That would put a second easing on top of the first and make the motion harder to predict, so I leave it alone. Moving in is immediate, which I accept: easing in would leave the target hidden for several frames.

For the test itself I sweep a sphere rather than cast a ray. A ray can slip past an edge and leave the camera touching the surface, where the near plane cuts into it. With a radius of 0.3, the wall at z = -3 stops the centre of the sphere at z = -2.7. The sweep starts at (0, 0.6, 0), and the clear distance along the line to (0, 5, -5) is about 3.6 out of 6.66, so the camera goes to roughly (0, 2.98, -2.7). The target is in view, with clearance behind the camera.

That position holds steady. With a frame time of 0.02 and mSmooth at 2, the next Lerp moves 4% of the way out, to about (0, 3.06, -2.79). The sweep finds the same wall and brings the camera back to (0, 2.98, -2.7). When the wall is gone, the same 4% step is kept and the camera drifts back towards (0, 5, -5).

The sweep starts two radii above the target's position because that position is probably often at ground level. A sphere starting there would overlap the floor, and Unity reports such an overlap as a hit at distance 0. Taken literally, this would pull the camera in all the time. Raising the start clears flat ground and moderate slopes, which also lets a rise in the same terrain behind the target be found by the sweep. Any hit still reported at distance 0 is skipped, because a collider that already surrounds the start says nothing about one direction in particular.

The target's own colliders have to be left out as well. If the target sits on a layer chosen as an obstacle, the sweep could hit its body or something it carries, so hits whose collider is the target or a child of it do not count. A single-hit SphereCast returns only the nearest result and could not look past such a hit, which is why I collect all of them. Triggers are ignored, since they are volumes and hide nothing.

Collecting every hit each frame with SphereCastAll would allocate an array per frame. I use the non-allocating form with a buffer of 8 that is kept on the component. That form gives no promise about which hits it keeps when there are too many, so a full buffer might lack the nearest one. When the count equals the buffer length, the buffer doubles and the sweep runs again, which settles within the same frame even in a crowded scene.

The minimum distance covers a target with its back to a wall. With the face at z = -0.5 the clear distance is only about 0.27, which would put the camera almost inside the target. With a minimum of 1 it stays at distance 1 instead, and so goes through that wall. That is a deliberate trade, and the caller sets it. The minimum is itself capped by the current distance, so it can never push the camera further out than the easing has put it.

Compatibility rests on the mask. It starts empty, and with an empty mask the eased position is returned untouched, so the camera gets exactly the value the Lerp gives today. SetTarget keeps its signature, and the obstacle settings come through a method of their own beside it, which can be called in either order and again later to switch the behaviour off. Several battle mediators have private methods that share the name CameraFollow, but those are their own and do not depend on this.

A test should pin down the wall example above, the unchanged result with an empty mask, a target whose own collider is on a chosen layer, a target standing on chosen ground with nothing behind it, and the minimum distance close to a wall. A case with 8 or more colliders along the sweep is worth having too, since that is the only way to reach the larger buffer.

@@ -2,7 +2,7 @@
  * Three Unity components. In edit mode, the builder re-runs a WaypointRenderer's and a
  * TrackManager's setup and update calls every frame. The delay component invokes a recycle
  * callback on its object a fixed time after each enable. The camera eases toward a point above and
- * behind a target while facing it.
+ * behind a target while facing it, and pulls in when an obstacle on a chosen layer blocks the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +76,10 @@
         }
     }
 }
+/// <summary>
+/// Follows a target from above and behind. Obstacles are ignored until SetObstacles
+/// names the layers that may block the view.
+/// </summary>
 public class CameraFollow : MonoBehaviour
 {
     Transform mTarget;
@@ -83,6 +87,12 @@
     float mDistanceAway = 5;
     float mSmooth = 2;
     float camDepthSmooth = 2;
+    // No layer is selected by default, so nothing counts as an obstacle.
+    LayerMask mObstacleMask = 0;
+    float mObstacleRadius;
+    float mMinDistance;
+    // Reused by every sweep, and doubled when a sweep fills it.
+    RaycastHit[] mObstacleHits = new RaycastHit[8];
     // Use this for initialization
     void Start()
     {
@@ -90,6 +100,17 @@
     // Update is called once per frame
     void Update()
     {
+    }
+    /// <summary>
+    /// Keeps the camera in front of colliders on the given layers. radius is the clearance
+    /// around the camera and must be above 0; minDistance is the closest it is pulled in.
+    /// An empty mask turns this off again.
+    /// </summary>
+    public void SetObstacles(LayerMask mask, float radius, float minDistance)
+    {
+        mObstacleMask = mask;
+        mObstacleRadius = radius;
+        mMinDistance = minDistance;
     }
     public void SetTarget(Transform target, float distanceAway, float distanceUp, float smooth)
     {
@@ -100,15 +121,61 @@
     }
     /// <summary>
     /// SetTarget must run first, or mTarget is null here.
+    /// Obstacles are checked on the eased position, which lags behind the wanted one.
     /// </summary>
     void LateUpdate()
     {
         //取得目标位置，向上偏移并向后偏移
         Vector3 targetPosition = mTarget.position + Vector3.up * mDistanceUp - mTarget.forward * mDistanceAway;
         //将位置信息值缓慢变成实际的位置值
-        transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * mSmooth);
+        Vector3 easedPosition = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * mSmooth);
+        transform.position = PullInFrontOfObstacles(easedPosition);
         //将相机坐标系朝向对准目标坐标
         transform.LookAt(mTarget.position);
     }
 
+    Vector3 PullInFrontOfObstacles(Vector3 cameraPosition)
+    {
+        if (mObstacleMask.value == 0)
+        {
+            return cameraPosition;
+        }
+        // Starting two radii up keeps the ground under the target out of the sphere.
+        Vector3 origin = mTarget.position + Vector3.up * mObstacleRadius * 2;
+        Vector3 toCamera = cameraPosition - origin;
+        float fullDistance = toCamera.magnitude;
+        float clearDistance = FindClearDistance(origin, toCamera.normalized, fullDistance);
+        // The minimum never pushes the camera further out than it already is.
+        float distance = Mathf.Min(Mathf.Max(clearDistance, mMinDistance), fullDistance);
+        return origin + toCamera.normalized * distance;
+    }
+
+    float FindClearDistance(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        int count = SweepObstacles(origin, direction, maxDistance);
+        // A full buffer may lack the nearest hit, so sweep again with more room.
+        while (count == mObstacleHits.Length)
+        {
+            mObstacleHits = new RaycastHit[mObstacleHits.Length * 2];
+            count = SweepObstacles(origin, direction, maxDistance);
+        }
+        float clearDistance = maxDistance;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = mObstacleHits[i];
+            // Distance 0 means the sphere started inside the collider.
+            if (hit.distance > 0 && !hit.collider.transform.IsChildOf(mTarget))
+            {
+                clearDistance = Mathf.Min(clearDistance, hit.distance);
+            }
+        }
+        return clearDistance;
+    }
+
+    int SweepObstacles(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        return Physics.SphereCastNonAlloc(origin, mObstacleRadius, direction, mObstacleHits,
+            maxDistance, mObstacleMask, QueryTriggerInteraction.Ignore);
+    }
+
 }
